The disk check in the versioned download tests only meets a listed file that is current and one that is absent. The case that matters most for players, a file left from an earlier release whose listed content has since changed, is not covered. Please cover it: the outdated file must be recognised as needing a download, and fetching it must leave exactly the new content on disk.

The part of the versioned test that runs AsyncCheckFileMD5 looks at two outcomes. v/good.bin is on disk with the listed MD5, so IsNeedDownLoad is expected to be false, and v/bad.bin was never written, so it is expected to be true. Both answers could come from a check that only asks whether the file exists. If the hash comparison were lost and every present file counted as current, these asserts would still hold, and a player with an outdated file would silently keep it after an update.

What is needed is a file that is present and wrong. I put 4001 bytes at the full path of v/changed.bin, serve a different 4000 bytes under the same name, and list the served bytes as version 2. An existence-only check would say false for IsNeedDownLoad here, while a real hash comparison says true. The test then requests the resource, expects the 4000 served bytes in the file, and expects IsNeedDownLoad to turn false. Today's two inputs give false for v/good.bin and true for v/bad.bin, and those asserts stay as they are.

The new content is shorter than the old on purpose. If the write reused the existing file without truncating it, the result would be 4001 bytes with one stale byte at the end, and comparing the whole file would catch that. With longer new content the same fault would pass unnoticed. I expect the download code to replace the file cleanly, but that lies outside this test class, so the test should state it.

I write the old file directly instead of downloading it as version 1 first. A first download would probably leave the resource marked as up to date in memory, which muddies what the disk check itself decides, and it would add a second wait. The direct write needs the v folder to exist, since this test may run before any other has created it, so it creates the folder. A separate test with its own file name also avoids depending on v/good.bin, and it reads better than a third scenario in a test that already covers several. It sets the resource root and clears the big-file URL itself, and it loads an empty list in its finally, so no entry lingers for later tests.

Both tests now need to run the check to completion, so the Init, Begin and wait sequence moves into a small static helper beside the list loader. It keeps the 200-frame limit and the same assertion, so the existing test waits exactly as before. Calling Init again for a second test is presumably harmless, since it already precedes Begin where the check is used. The request waits for either success or error and then asserts that no error came, so a failed download shows its message instead of only running out of frames.

@@ -55,6 +55,15 @@
         Assert.True(DownloadResVersion.Instance.ParseServerVersion(new BinaryReader(ms), true));
     }
 
+    /// <summary>Runs AsyncCheckFileMD5 over the listed files and waits until it reports the end.</summary>
+    static void CheckListedFiles()
+    {
+        bool checkedAll = false;
+        AsyncCheckFileMD5.Instance.Init();
+        AsyncCheckFileMD5.Instance.Begin(() => checkedAll = true, null);
+        Assert.True(GameFixture.RunUntil(() => checkedAll, 200) >= 0);
+    }
+
     [Fact]
     public void DownloadForUrlFetchesAServedFileIntoATempFileAndMemory()
     {
@@ -136,14 +145,39 @@
             // AsyncCheckFileMD5 hashes the listed files: the written one is current, the other is not there.
             LoadServerList(("v/good.bin", DownloadResVersion.EFileFlag.PublishFile, 1, good, 0),
                            ("v/bad.bin", DownloadResVersion.EFileFlag.PublishFile, 1, listed, 0));
-            bool checkedAll = false;
-            AsyncCheckFileMD5.Instance.Init();
-            AsyncCheckFileMD5.Instance.Begin(() => checkedAll = true, null);
-            Assert.True(GameFixture.RunUntil(() => checkedAll, 200) >= 0);
+            CheckListedFiles();
             // good.bin matches its listed MD5 on disk, while bad.bin was never written, so only
             // bad.bin still needs a download.
             Assert.False(DownloadResVersion.Instance.IsNeedDownLoad("v/good.bin"));
             Assert.True(DownloadResVersion.Instance.IsNeedDownLoad("v/bad.bin"));
+        }
+        finally { LoadServerList(); }
+    }
+
+    [Fact]
+    public void AnOutdatedFileOnDiskIsFetchedAgainAndReplaced()
+    {
+        // The new content is one byte shorter, so a write that kept the old file's tail would show.
+        byte[] old = RandomBytes(4001), updated = RandomBytes(4000);
+        string path = FileSystem.Instance.GetFullPath("v/changed.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, old);
+        Serve("t4res/v/changed.bin", updated);
+        DownloadDispatch.Instance.SetBigFileURL("");
+        DownloadDispatch.Instance.SetResRoot(m_Url + "t4res/");
+        LoadServerList(("v/changed.bin", DownloadResVersion.EFileFlag.PublishFile, 2, updated, 0));
+        try
+        {
+            // The file is there, but its MD5 is not the listed one.
+            CheckListedFiles();
+            Assert.True(DownloadResVersion.Instance.IsNeedDownLoad("v/changed.bin"));
+
+            string ok = null, failed = null;
+            DownloadDispatch.Instance.GetResource("v/changed.bin").OnSuccess((f, b, a) => ok = f).OnError((f, a, e) => failed = e).Start(true, 0);
+            Assert.True(GameFixture.RunUntil(() => ok != null || failed != null, 600) >= 0);
+            Assert.Null(failed);
+            Assert.Equal(updated, File.ReadAllBytes(path));
+            Assert.False(DownloadResVersion.Instance.IsNeedDownLoad("v/changed.bin"));
         }
         finally { LoadServerList(); }
     }
